Checking a record for a transport ban, finding its hazard identification number and looking for a chapter reference in its text all do more work than the answer needs. The ban check evaluates both flags even when the first already settles it. The class 1 rule fetches the UN number again when the first comparison fails. Text with no "viz" in it still goes through the full pattern search. These checks probably run for many records while data loads or is browsed, so the waste should go. Every result must stay exactly as it is today.

The three checks are small, but they sit where the program handles records one after another. The loading code of the main view model asks IsNoTransport about an item, and the detail commands pass a record's p17 text to IsTextReferingToChapter. I expect the first to run once per loaded record and the second much less often, so the aim is to give each answer with as little work as it needs, without altering any answer.

IsNoTransport stores the result of IsDenied in b, then the result of IsNot in a, and only then combines them with a logical or. Because both values are computed beforehand, the short circuit in that last line saves nothing. Each helper also receives the rule and presumably has to pick the right flag by it, so the rule is examined twice per record. For a record under RuleNum.RID with RidDenied true, the answer is known after the first call, yet the second still runs.

The lightest fix would be to return IsDenied or IsNot in a single expression. That helps denied records only. Most records are probably allowed, and for those both helpers would still run and the rule would still be examined twice. I prefer one switch on the rule, with the two flags joined inside each arm. The RID example then reads RidDenied and stops, while an allowed record reads RidDenied and RidNot after a single choice. Any other rule still gives false without touching the record.

The price is that the flag names for each rule are now mentioned in IsNoTransport as well as in the helpers. I accept that for two rules, and a test can hold them together by comparing IsNoTransport with the or of IsDenied and IsNot. Both helpers have to stay public and unchanged, since the general section of the main view model uses them separately to enable its own indicators. The summary says that both calls always run, which stops being true, so it has to be reworded.

In GetHazardIdenfiticationNumberZenrenex the nested branches return P20 in two places and compare item.Un in two separate reads. With P3a equal to "1" and Un equal to "0012", the present code reads Un for the comparison with "0331", reads it again for "0332", and returns null. A constant pattern reads Un once, tests both values and returns null too. For Un "0332" both forms return P20, and for P3a "3" both return P20 without looking at Un.

Null values deserve a moment there. A null P3a differs from "1", so it gives P20 before and after. A null Un in class 1 equals neither constant, and neither does it match the pattern, so the result is null both ways. Constant string patterns compare ordinally just as the equality operator does, so no culture question arises. The gain is modest, but folding the two P20 returns into one condition also makes the class 1 exception easier to read.

IsTextReferingToChapter hands every non-empty string to Regexes.VizZenrenexChapter. Text such as "Platí v obalech" can never match, because no "viz" occurs in it, but the regex engine is still started to find that out. A plain character scan can reject it first. In that string the only v stands at index 6 and the character two places on is "o", so the scan answers no and the method returns (false, null), as it does now. "Viz 5.4.1" passes the scan at index 0, reaches the regex and returns (true, "5.4.1").

The obvious scan would be a case-insensitive Contains for "viz", but I avoid it. The regex ignores case, and the upper case of the letter i depends on culture, so a dotted capital could match in the regex and fail an ordinal comparison. The scan therefore compares only the v and the z and leaves the middle character open. That makes it deliberately loose: "voz" passes and is then refused by the regex. A false yes costs a few character reads, whereas a false no would change a result.

I also considered starting the regex at the position the scan finds. That would save some rescanning, but the pattern may allow something in front of "viz", and starting later could then lose a match. The regex keeps seeing the whole string, so which match comes first is not affected. What still has to be checked against the pattern is that it really demands the three letters next to each other, as the summary of the method implies.

The bounds of the scan need care. A start position must leave room for two more characters, so strings of one or two characters never enter the loop, and "viz" alone is tested at index 0 only. Tests should pin those lengths, a "viz" at the very end, a "v" before the real one as in "v obalu viz 5.4.1", mixed case, and "voz". For the record checks they should cover all four flag combinations for both rules, plus UN "0331", "0332" and another number in class 1.

@@ -12,12 +12,15 @@
 
 public class GeneralZenrenex {
     /// <summary>
-    /// Both calls always run. Rules other than ZENRENEX and RID report false.
+    /// The rule is chosen once, and the second flag is read only when the first is false. Rules other
+    /// than ZENRENEX and RID report false.
     /// </summary>
     public static bool IsNoTransport(Zenrenex matter, RuleNum rule) {
-        bool b = IsDenied(matter, rule);
-        bool a = IsNot(matter, rule);
-        return b || a;
+        return rule switch {
+            RuleNum.ZENRENEX => matter.ZenrenexDenied || matter.ZenrenexNot,
+            RuleNum.RID => matter.RidDenied || matter.RidNot,
+            _ => false
+        };
     }
     
     public static bool IsDenied(Zenrenex matter, RuleNum rule) {
@@ -47,15 +50,10 @@
     
     private static string? GetHazardIdenfiticationNumberZenrenex(Zenrenex item) {
         // Under ZENRENEX, class 1 has no hazard identification number except UN 0331 and 0332.
-        if (item.P3a != "1") {
+        if (item.P3a != "1" || item.Un is "0331" or "0332") {
             return item.P20;
-        } else {
-            if (item.Un == "0331" || item.Un == "0332") {
-                return item.P20;
-            } else {
-                return null;
-            }
         }
+        return null;
     }
     
     /// <summary>
@@ -74,10 +72,16 @@
 
     /// <summary>
     /// Only the first "viz" match counts, and the search is case-insensitive. For example, "Viz
-    /// 5.4.1" returns (true, "5.4.1"). Null, empty or unmatched text returns (false, null).
+    /// 5.4.1" returns (true, "5.4.1"). Null, empty or unmatched text returns (false, null). Most text
+    /// without "viz" never reaches the regex.
     /// </summary>
     public static (bool matches, string? chapter) IsTextReferingToChapter(string? value) {
         if (string.IsNullOrEmpty(value)) {
+            return (false, null);
+        }
+
+        // A plain scan is cheaper than starting the regex for text that cannot match.
+        if (!MayContainViz(value)) {
             return (false, null);
         }
 
@@ -89,4 +93,27 @@
         var result = match.Groups["chapter"].ToString();
         return (true, result);
     }
+
+    /// <summary>
+    /// Looks for "v", any character and "z", ignoring case. The middle character is left open because
+    /// the upper case of "i" depends on the culture. True may be wrong, false never is.
+    /// </summary>
+    private static bool MayContainViz(string value) {
+        // The last two characters are too close to the end to start "viz".
+        int end = value.Length - 2;
+        int start = 0;
+        while (start < end) {
+            int offset = value.AsSpan(start, end - start).IndexOfAny('v', 'V');
+            if (offset < 0) {
+                return false;
+            }
+
+            int candidate = start + offset;
+            if (value[candidate + 2] is 'z' or 'Z') {
+                return true;
+            }
+            start = candidate + 1;
+        }
+        return false;
+    }
 }
